The global search view model repeats itself where the rules matter most. Picking the institutions that may act on a group spells out the same lookup three times. Changing membership reloads the group in two separate branches that differ only in how a refused reload is treated. Stepping to the previous or next facet uses two differently written bounds checks, and some private methods merely forward a call. This makes the real differences hard to see and easy to break. State each rule once, with results, notifications and exceptions unchanged for existing callers.

I start from what the class has to decide: which facet sits beside the chosen one, which institutions fit a group, and what happens to a result item after a membership call. Each decision is small, but the present code wraps it in repeated scaffolding. My aim is to leave the decisions exactly as they are and remove the repetition around them.

The facet neighbours come first. PreviousFacet tests whether 0 is greater than the position minus one, and then also tests a null-tolerant count. NextFacet compares a null-tolerant count with the position plus one. Both ask the same question, namely whether an index lies inside DisplaySections, but they ask it in opposite directions and with different guards, so a reader has to work out each one separately.

The null handling in those two getters is also misleading. ChosenFacetPosition calls IndexOf directly on DisplaySections, and both getters read it while evaluating their condition. If DisplaySections is null, the position throws before any null-tolerant part can help. I keep that behaviour, since turning it into a null result would be a separate decision. Because the position is still computed as an argument, the same NullReferenceException appears before the shared lookup runs.

For the lookup itself I use ElementAtOrDefault, which gives null for a negative index and for one past the end. That covers both getters without a hand-written comparison. Take three display sections with the chosen one at index 2. Today PreviousFacet sees that 0 is not greater than 1 and returns index 1, while NextFacet sees 3 <= 3 and returns null. With the shared lookup, the requests are for index 1 and index 3, which give the same section and the same null.

The missing-facet case deserves equal care. When the chosen facet has no results, its position is -1. PreviousFacet then asks for -2 and gets null, as it does now. NextFacet asks for 0 and gets the first display section, also as now. If the display list is empty, index 0 is past the end and the answer is null, matching today's 0 <= 0 comparison. The comment on NextFacet quotes that comparison, so it has to describe the index instead, and it can mention the empty list too.

The institution choice is the plainest duplication. Every branch walks from ProfileManager to Institutions, filters, and builds a list; only the condition differs. I separate the condition into a private predicate that switches on the group type, and leave a single walk in the public method. The institutional, cross-institutional and fallback rules then stand next to each other, where a mistake in one is easier to notice.

I consider choosing a delegate per type and passing it to Where, but that keeps three lambdas and adds a variable to carry them. A named method with a switch reads more directly. The fallback must remain a default case rather than a municipal case, because today any type other than the two named ones compares MunicipalityCode.

An example shows that the filter is the same. Suppose a profile has institutions with codes "A1" and "B2", and the group is institutional with code "B2". The present first branch keeps only the second institution, and so does the predicate's institutional case. If the group is cross-institutional with the same code, an institution is kept when its administrative authority lists "B2", whatever its own code is. Order follows Institutions in both versions, since Where preserves it.

One theoretical difference remains: the group's type is now read once per institution rather than before the walk. A null group combined with an empty institution list would therefore yield an empty list instead of throwing. The Android search activity passes a real group and uses that same group in the membership call, so I do not regard this as a case that matters, and I would not add a guard for it.

SetMembership needs the most caution. It calls GetGroup in both branches with the same id. The only difference is that a join, or a group whose access type is Application, treats ApiFailWithDetailsException as a lack of dashboard access, while every other case lets the exception reach the caller. That distinction is the actual rule, yet it is currently hidden in the shape of an if and an else.

I make one reload and put the distinction in an exception filter on the catch. The condition is computed after the membership call and before the reload, which is where it is evaluated today. A leave on a group of another access type that meets this exception does not match the filter, so the exception still propagates. Catching everything and rethrowing could achieve something similar, but a filter says more clearly which failures are handled at all.

For a join whose reload is refused, the present code updates the item with false for dashboard access, notifies, and returns even if the membership response was not successful. The new path does precisely that. When the reload succeeds, the closing check still requires a non-null membership response with true data and a group in the reload response. I also drop newGroupResultViewModel as a local in this method, because it is the same object as the parameter and its name suggests a copy that does not exist. The placeholder response goes too, since the reload always assigns one or the method leaves.

The remaining indirection is smaller. The private UpdateSearchResponse overload only calls AddSearchResponse on the section it is given, so the two public methods can call it directly. UpdateTotalResults is a loop used while rebuilding the display list, and placing it there puts the totals immediately before the filter that depends on them. The loop must come first, otherwise DisplaySections would be chosen from old totals. UpdateChosenFacetSearchResponse keeps its name and parameters, which matters because the activity calls it with the response and the chosen facet.

Tests should pin down the edges rather than the structure: neighbours at the first, last and missing positions, an empty display list, and the exception before any search has been performed. For institutions, one case per rule and one for the fallback is enough. For membership, the service manager can be passed to the constructor, so a fake can refuse the reload for a join, for an application group and for a leave on another kind of group. The first two should notify once, and the third should throw without notifying. A membership result of false with a successful reload should leave the delegate untouched.

@@ -68,34 +68,26 @@
         /// With three display sections and the chosen one at index 2, this returns index 1. At
         /// index 0, or when the chosen facet is not displayed (position -1), it returns null.
         /// </summary>
-        public GlobalSearchSectionViewModel PreviousFacet {
-            get {
-                if (0 > this.ChosenFacetPosition - 1 || !((this.DisplaySections?.Count ?? 0) > 0)) {
-                    return null;
-                }
-
-                return this.DisplaySections[this.ChosenFacetPosition - 1];
-            }
-        }
-
-        /// <summary>
-        /// With three display sections and the chosen one at index 2, 3 &lt;= 3 gives null. If the
-        /// chosen facet is not displayed, -1 + 1 = 0, so the first display section is returned.
-        /// </summary>
-        public GlobalSearchSectionViewModel NextFacet {
-            get {
-                if (this.DisplaySections?.Count() <= this.ChosenFacetPosition + 1) {
-                    return null;
-                }
-
-                return this.DisplaySections[this.ChosenFacetPosition + 1];
-            }
-        }
+        public GlobalSearchSectionViewModel PreviousFacet => this.GetDisplaySectionAt(this.ChosenFacetPosition - 1);
+
+        /// <summary>
+        /// With three display sections and the chosen one at index 2, index 3 is past the end and
+        /// gives null. If the chosen facet is not displayed, -1 + 1 = 0, so the first display
+        /// section is returned, or null when there is none.
+        /// </summary>
+        public GlobalSearchSectionViewModel NextFacet => this.GetDisplaySectionAt(this.ChosenFacetPosition + 1);
 
         /// <summary>
         /// Gives -1 when ChosenFacet has no results and so is missing from DisplaySections.
         /// </summary>
         public int ChosenFacetPosition => this.DisplaySections.IndexOf(this.ChosenFacet);
+
+        /// <summary>
+        /// Gives null for a position before the first or after the last display section.
+        /// </summary>
+        private GlobalSearchSectionViewModel GetDisplaySectionAt(int position) {
+            return this.DisplaySections.ElementAtOrDefault(position);
+        }
 
         public GlobalSearchViewModel(IGroupServiceManager serviceManager = null) {
             var profileSection = new ProfileGlobalSearchSectionViewModel();
@@ -137,7 +129,7 @@
         /// </summary>
         public void UpdateSearchResponse(SearchResponse searchResponse) {
             foreach (var section in this.Sections) {
-                UpdateSearchResponse(searchResponse, section);
+                section.AddSearchResponse(searchResponse);
             }
         }
 
@@ -146,22 +138,7 @@
         /// </summary>
         public void UpdateChosenFacetSearchResponse(SearchResponse searchResponse,
             GlobalSearchSectionViewModel chosenSection) {
-            UpdateSearchResponse(searchResponse, chosenSection);
-        }
-
-        private static void UpdateSearchResponse(SearchResponse searchResponse,
-            GlobalSearchSectionViewModel chosenSection) {
             chosenSection.AddSearchResponse(searchResponse);
-        }
-
-        /// <summary>
-        /// Every section gets the same response and parameters and works out its own total from
-        /// them.
-        /// </summary>
-        private void UpdateTotalResults(SearchResponse response, GlobalSearchParameters searchParams) {
-            foreach (var section in this.Sections) {
-                section.UpdateTotalResult(response, searchParams);
-            }
         }
 
         public string GetDisplayNameByTabName(SearchResultItemType type) {
@@ -177,28 +154,26 @@
         /// </summary>
         public List<Institution> GetValidInstitutionProfilesToGroupBtnAction(
             SearchResultGroupViewModel searchResultGroupItem) {
-            if (searchResultGroupItem.Type == GroupTypeEnum.Institutional) {
-                return ProfileManager
-                       .Instance
-                       .Profile
-                       .Institutions
-                       .Where(x => x.InstitutionCode == searchResultGroupItem.InstitutionCode).ToList();
-            }
-            
-            if (searchResultGroupItem.Type == GroupTypeEnum.Cross_institutional) {
-                return ProfileManager
-                       .Instance
-                       .Profile
-                       .Institutions
-                       .Where(x => x.AdministrativeAuthority.InstitutionCodes.Any(instCode => instCode == searchResultGroupItem.InstitutionCode)).ToList();
-            }
-
             return ProfileManager
                    .Instance
                    .Profile
                    .Institutions
-                   .Where(i => i.MunicipalityCode == searchResultGroupItem.MunicipalityCode)
+                   .Where(i => InstitutionMatchesGroup(i, searchResultGroupItem))
                    .ToList();
+        }
+
+        /// <summary>
+        /// The group's type decides which code the institution is compared on.
+        /// </summary>
+        private static bool InstitutionMatchesGroup(Institution institution, SearchResultGroupViewModel group) {
+            switch (group.Type) {
+                case GroupTypeEnum.Institutional:
+                    return institution.InstitutionCode == group.InstitutionCode;
+                case GroupTypeEnum.Cross_institutional:
+                    return institution.AdministrativeAuthority.InstitutionCodes.Any(instCode => instCode == group.InstitutionCode);
+                default:
+                    return institution.MunicipalityCode == group.MunicipalityCode;
+            }
         }
 
         /// <summary>
@@ -212,35 +187,31 @@
             SearchResultGroupViewModel groupResultViewModel,
             long[] regardingInstitutionProfileIds
         ) {
-            var newGroupResultViewModel = groupResultViewModel;
-            var success                 = await _groupServiceManager.SetMembership(
+            var success = await _groupServiceManager.SetMembership(
                 regardingInstitutionProfileIds,
-                newGroupResultViewModel.Id,
+                groupResultViewModel.Id,
                 action
             );
-            var response = new AulaServiceResponse<Group>();
-            
+
             // Pargruppe logikken gør, at man gerne vil hente gruppen igen når de melder sig ind.
-            if (action == GroupActionType.Join || groupResultViewModel.GroupAccessType == GroupsAccesType.Application) {
-                try {
-                    // Hent gruppen igen, så vi kan få den nye opdaterede status for current user can access group - se mainView for videre behandling:
-                    response = await _groupServiceManager.GetGroup(newGroupResultViewModel.Id);
-                }
-                catch (Exceptions.API.ApiFailWithDetailsException<object>) {
-                    // This means user has joined the group but cannot access the group dashboard (most often due to not being a guardian)
-                    SetGroupSettingsAfterReload(false, action, processingDelegate, newGroupResultViewModel);
-                    // Skips the check at the end, because the failed reload already counts as no
-                    // dashboard access.
-                    return;
-                }
-            }
-            else {
-                // This path has no catch, so a failing reload here reaches the caller.
-                response = await _groupServiceManager.GetGroup(newGroupResultViewModel.Id);
+            // In all other cases a failing reload reaches the caller.
+            var failedReloadMeansNoAccess = action == GroupActionType.Join
+                                            || groupResultViewModel.GroupAccessType == GroupsAccesType.Application;
+            AulaServiceResponse<Group> response;
+            try {
+                // Hent gruppen igen, så vi kan få den nye opdaterede status for current user can access group - se mainView for videre behandling:
+                response = await _groupServiceManager.GetGroup(groupResultViewModel.Id);
+            }
+            catch (Exceptions.API.ApiFailWithDetailsException<object>) when (failedReloadMeansNoAccess) {
+                // This means user has joined the group but cannot access the group dashboard (most often due to not being a guardian)
+                SetGroupSettingsAfterReload(false, action, processingDelegate, groupResultViewModel);
+                // Skips the check at the end, because the failed reload already counts as no
+                // dashboard access.
+                return;
             }
 
             if (success != null && success.Data && response.Data != null) {
-                SetGroupSettingsAfterReload(response.Data.CurrentUserCanAccessGroupDashBoard, action, processingDelegate, newGroupResultViewModel);
+                SetGroupSettingsAfterReload(response.Data.CurrentUserCanAccessGroupDashBoard, action, processingDelegate, groupResultViewModel);
             }
         }
 
@@ -287,7 +258,12 @@
         }
 
         private void OrderFacetsAndUpdateTotalResult(SearchResponse result, GlobalSearchParameters searchParams) {
-            this.UpdateTotalResults(result, searchParams);
+            // Every section gets the same response and parameters and works out its own total from
+            // them.
+            foreach (var section in this.Sections) {
+                section.UpdateTotalResult(result, searchParams);
+            }
+
             // Rebuilt from the fresh totals on every search, so the facet order follows Sections.
             this.DisplaySections = this.Sections.Where(x => x.TotalResults > 0).ToList();
         }
